A "field is true" assertion whose target path is only whitespace still becomes an expression, and reading back an expression with a blank field name silently yields an assertion with no target. Whitespace should count as no target, and blank names should be rejected with a RuleException.

ToExpression treats a target path as missing only when it is null or empty. A path of three spaces passes that check and goes straight into a FieldNode, so I get a function node whose argument names no field. FromExpression has the matching gap: once the argument name matches, it stores whatever ToTrimmedString returns, without asking whether any text is left. The two methods therefore disagree about what a usable target is, and a whitespace path can go out as an expression and come back as an empty one.

Take a TargetElementPath of "   ". Today ToExpression builds a node for it; reading that node back probably stores "", since the conversion trims, and the next ToExpression returns null, so the assertion quietly drops out. With the whitespace-aware check, "   " gives null the first time, exactly as "" does. "Account.Active" still produces a node, and reading it back still sets "Account.Active".

On the reading side I prefer throwing to skipping the assignment. Skipping would leave targetDef with whatever path it held before, which hides the bad input, and the method already answers an unexpected argument name with a RuleException. I read the trimmed text into a local and test it first, so a rejected argument leaves the target path as it was. I am not insisting that the argument be a FieldNode: other node kinds may legitimately carry a field path, and that would still have to be checked. Nor do I trim a padded path such as " Account.Active " in ToExpression, because that path does name a field and its handling is a separate question.

The visible difference for a caller is that a blank name now raises an exception where it used to be accepted. Tests should pin down null, "" and "   " all giving null from ToExpression, a blank argument throwing while an existing target path survives, and an ordinary path making the round trip intact.

@@ -55,8 +55,9 @@
         }
 
         internal override FunctionNode ToExpression(AssertionDef sourceDef) {
-            // Returns null when no target path is set, so no expression is produced.
-            if (string.IsNullOrEmpty(sourceDef.TargetElementPath))
+            // Returns null when the target path is missing or only whitespace, so no expression is
+            // produced for an assertion that names no field.
+            if (string.IsNullOrWhiteSpace(sourceDef.TargetElementPath))
                 return null;
 
             var assertionValue = new FunctionNode(this.CustomFunctionName);
@@ -78,11 +79,17 @@
 
             for (int i = 0; i < sourceExpression.Arguments.Count; ++i) {
                 string argName = sourceExpression.Arguments.MemberNames[i];
-                // Other argument names throw RuleException; FieldIsTrue(name: Account.Active) sets
-                // TargetElementPath to "Account.Active".
+                // Other argument names and blank field names throw RuleException;
+                // FieldIsTrue(name: Account.Active) sets TargetElementPath to "Account.Active".
                 if (argName == _args[0]) {
                     var nameNode = sourceExpression.Arguments[i];
-                    targetDef.TargetElementPath = nameNode.ToTrimmedString();
+                    string targetPath = nameNode.ToTrimmedString();
+                    // A blank path would leave a definition that ToExpression turns into null, so
+                    // it is rejected before targetDef changes.
+                    if (string.IsNullOrWhiteSpace(targetPath))
+                        throw new RuleException("Argument '" + argName + "' must name a field but is blank");
+
+                    targetDef.TargetElementPath = targetPath;
                 }
                 else
                     throw new RuleException("Unexpected argument named '" + argName + "'");
